The leaderboard file on the desktop is trusted completely. If it is empty, hand-edited into invalid JSON, locked by another program, or missing its player list, loading it throws inside Start. That happens before the start and next-player buttons get their listeners, so the buttons stop working. The next finished round then silently overwrites whatever was in the file.

A failed save can also abort the results screen halfway. On machines without a desktop folder, the file ends up wherever the working directory points.

The game should survive all of these, start with an empty board, keep the damaged file, and always show results.

Today `Start` builds `saveFilePath` from `System.Environment.GetFolderPath(SpecialFolder.Desktop)` and then calls `LoadLeaderboard` before it hooks up `startButton` and `nextPlayerButton`. `LoadLeaderboard` checks only `File.Exists`. After that it calls `File.ReadAllText`, passes the text to `JsonUtility.FromJson<LeaderboardData>` and reads `data.players` without checking anything. `SaveLeaderboard` calls `File.WriteAllText` directly, and `EndRound` calls it in the middle of its work. Nothing in the file catches an exception from reading, parsing or writing.

This has several consequences. Suppose the file holds the text `not json`. `FromJson` probably throws an `ArgumentException`, `Start` stops at `LoadLeaderboard`, and neither `AddListener` call runs. The login screen is still up because the panels were set before the load. Space and joystick button 1 still reach `OnStartGame` through `Update`, but clicking the start button does nothing. Clicking "next player" on the results screen also does nothing. Tests and harnesses drive the game through `startButton.onClick.Invoke()`, so they would hang the same way.

The second case is an empty file. `FromJson` probably returns null there, and `data.players` throws a `NullReferenceException` with the same result. In both cases `leaderboard` keeps its field initializer, an empty list. The first round that ends therefore adds one entry and writes it over the damaged file. Every earlier score is gone without a word.

The write side has its own gap. If `File.WriteAllText` throws because the file is open elsewhere, the folder is read-only, or the desktop directory does not exist, `EndRound` stops right after `SaveLeaderboard()`. At that point `leaderboardPanel` is already active and `Time.timeScale` is already 0. The old entries are not cleared and no new ones are built. `titleText`, `congratsText` and `scoreText2` keep the previous player's text. The operator sees a results screen that belongs to somebody else.

The location itself is also fragile. `GetFolderPath` can return an empty string when the account has no desktop. `Path.Combine("", "leaderboard.json")` is then a bare relative name, so the file lands in the working directory. If it instead returns a path that does not exist, every save fails with `DirectoryNotFoundException`. I want to fall back to `Application.persistentDataPath` when the desktop path is empty or missing. That keeps the desktop as the normal place operators look, and logs a warning naming the folder actually used.

For loading, I wrap the read and the parse in a try block that catches `ArgumentException`, `IOException` and `UnauthorizedAccessException` through an exception filter. I also treat a null `data` or a null `players` as unreadable rather than as an empty board. In every one of these cases the game starts with an empty list, as it does for a missing file, so `Start` always reaches the listener hookup.

I considered simply catching everything and starting empty, but that keeps the data-loss half of the problem, because the next save would still overwrite the file. So before falling back, a new helper moves the bad file to a timestamped sibling such as `leaderboard.unreadable-20240101-120000.json`. The operator can then inspect it or repair it by hand.

The move itself can fail, for instance when the file is locked, which is also the likely reason the read failed. In that case the helper points `saveFilePath` at a fresh timestamped file, `leaderboard-<stamp>.json`, in the same folder. The original is then never written to in this session. I prefer this to disabling saving entirely, because the session's scores still reach disk and only land in a different file, which the error log names.

For saving, `SaveLeaderboard` catches `IOException` and `UnauthorizedAccessException`, logs an error with the path, and returns. The in-memory `leaderboard` already holds the new entry, and the whole list is rewritten each round. A later successful save therefore still writes this player's score, which the summary comment now states. In `EndRound` I only add a comment at the call site explaining why the rendering after it is safe. The order of adding, sorting, saving and rendering stays as it is.

I deliberately leave a few things alone. The JSON shape and the `LeaderboardData` wrapper stay the same, so existing files load exactly as before. The success messages stay as well, "Leaderboard loaded from:" and "Leaderboard saved to:", and so does the missing-file path with its "No existing leaderboard file found" log. A healthy file on a normal desktop behaves identically: the desktop check passes, the parse succeeds, `players` is non-null and nothing is moved.

I also update the comments that would otherwise become false. The header says the file is saved on the desktop, and it now mentions the data-folder fallback and that an unreadable file is set aside. The `saveFilePath` field gets a short comment about where it points and when it can change. The `LoadLeaderboard` and `SaveLeaderboard` summaries describe the new failure behaviour.

Two edge cases need thought. A file containing `{}` probably deserializes with `players` either null or empty. If empty, it loads as an empty board. If null, it is moved aside, which is harmless. An empty file also ends up moved aside, which loses nothing. Timestamps are at second resolution, and `LoadLeaderboard` runs once per `Start`, so a name collision is unlikely. If one happens, the `File.Move` failure falls through to the redirect branch, which stays correct.

A test should do four things. It should write invalid text to the save path before `Start` and assert that invoking `startButton.onClick` still hides the login panel. It should check that the original content survives under the `unreadable` name. It should check that ending a round with a locked or unwritable target still fills `scoreText2` with "Skor: " and the score, and still creates one entry per player in `leaderboardContent`. Finally, a round after an unreadable load should produce a file that contains only that round's player.

@@ -3,7 +3,9 @@
  * cut panel and a 3-2-1 countdown follow, a timed round runs, and then the results panel shows the
  * leaderboard. Time.timeScale stays 0 outside play and becomes 1 when the cut screen begins, so
  * the transitions run on unscaled time. Pickups report points through AddScore, and each result is
- * appended, sorted and saved as JSON on the desktop; the file is loaded once at start.
+ * appended, sorted and saved as JSON on the desktop (or the app's data folder when there is no
+ * desktop); the file is loaded once at start, and a file that cannot be read is set aside rather
+ * than overwritten.
  * OnNextPlayer resets the player, camera and pickups and returns to login.
  */
 using DG.Tweening;
@@ -60,6 +62,11 @@
     private List<PlayerData> leaderboard = new List<PlayerData>();
     private string currentName;
     private string currentPhone;
+    /// <summary>
+    /// leaderboard.json on the desktop, or in Application.persistentDataPath when there is no
+    /// desktop folder. It only moves to a fresh timestamped file when an unreadable file cannot
+    /// be set aside.
+    /// </summary>
     private string saveFilePath;
     /// <summary>
     /// True only from the end of the countdown until the round ends or is reset; it gates the
@@ -94,6 +101,13 @@
         Time.timeScale = 0;
 
         string desktopPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+        // GetFolderPath returns an empty string when the account has no desktop, and Path.Combine
+        // would then leave a bare file name that lands in the working directory.
+        if (string.IsNullOrEmpty(desktopPath) || !Directory.Exists(desktopPath))
+        {
+            Debug.LogWarning("Desktop folder not found, saving leaderboard to: " + Application.persistentDataPath);
+            desktopPath = Application.persistentDataPath;
+        }
         saveFilePath = Path.Combine(desktopPath, "leaderboard.json");
 
         LoadLeaderboard();
@@ -257,6 +271,8 @@
         // unstable, so equal scores can swap order.
         leaderboard.Sort((a, b) => b.score.CompareTo(a.score));
 
+        // SaveLeaderboard logs a failed write instead of throwing, so the list and texts below are
+        // still filled in when the file cannot be written.
         SaveLeaderboard();
 
         foreach (Transform child in leaderboardContent)
@@ -379,7 +395,8 @@
 
     /// <summary>
     /// JsonUtility serializes objects, not bare lists, so the list is wrapped in LeaderboardData;
-    /// the file is rewritten whole each round.
+    /// the file is rewritten whole each round. A write that fails (file locked, folder read-only,
+    /// disk full) is logged; the result stays in memory and goes out with the next successful save.
     /// </summary>
     void SaveLeaderboard()
     {
@@ -387,12 +404,21 @@
         data.players = leaderboard;
 
         string json = JsonUtility.ToJson(data, true);
-        File.WriteAllText(saveFilePath, json);
-        Debug.Log("Leaderboard saved to: " + saveFilePath);
-    }
-
-    /// <summary>
-    /// A missing file leaves the leaderboard empty.
+        try
+        {
+            File.WriteAllText(saveFilePath, json);
+            Debug.Log("Leaderboard saved to: " + saveFilePath);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogError("Leaderboard could not be saved to " + saveFilePath + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// A missing file leaves the leaderboard empty. So does a file that cannot be read or parsed,
+    /// or one without a player list; that file is set aside first so the next save does not
+    /// overwrite it.
     /// </summary>
     void LoadLeaderboard()
     {
@@ -400,10 +426,28 @@
 
         if (File.Exists(saveFilePath))
         {
-            string json = File.ReadAllText(saveFilePath);
-            LeaderboardData data = JsonUtility.FromJson<LeaderboardData>(json);
-            loadedLeaderboard = data.players;
-            Debug.Log("Leaderboard loaded from: " + saveFilePath);
+            try
+            {
+                string json = File.ReadAllText(saveFilePath);
+                LeaderboardData data = JsonUtility.FromJson<LeaderboardData>(json);
+
+                // An empty file parses to null, and an object without "players" may leave the list null.
+                if (data != null && data.players != null)
+                {
+                    loadedLeaderboard = data.players;
+                    Debug.Log("Leaderboard loaded from: " + saveFilePath);
+                }
+                else
+                {
+                    Debug.LogWarning("Leaderboard file has no player list: " + saveFilePath);
+                    SetAsideUnreadableFile();
+                }
+            }
+            catch (System.Exception e) when (e is System.ArgumentException || e is IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogError("Leaderboard file could not be read (" + e.Message + "): " + saveFilePath);
+                SetAsideUnreadableFile();
+            }
         }
         else
         {
@@ -412,4 +456,26 @@
 
         leaderboard = loadedLeaderboard;
     }
+
+    /// <summary>
+    /// Moves an unreadable leaderboard file to a timestamped name beside it so its contents
+    /// survive. If it cannot be moved, saves go to a new timestamped file instead.
+    /// </summary>
+    void SetAsideUnreadableFile()
+    {
+        string stamp = System.DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        string folder = Path.GetDirectoryName(saveFilePath);
+        string backupPath = Path.Combine(folder, "leaderboard.unreadable-" + stamp + ".json");
+
+        try
+        {
+            File.Move(saveFilePath, backupPath);
+            Debug.LogWarning("Unreadable leaderboard file moved to: " + backupPath);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            saveFilePath = Path.Combine(folder, "leaderboard-" + stamp + ".json");
+            Debug.LogError("Unreadable leaderboard file could not be moved (" + e.Message + "), saving to: " + saveFilePath);
+        }
+    }
 }
